A click on the toggle button switches its value at once. The owning code hears about it only afterwards through Notify, when the value has already flipped, so a toggle guarding something disruptive cannot ask "are you sure?" first. We want an optional way for the owner to be asked, with the value about to be set, before a click takes effect. If the owner declines, the button must stay exactly as it was and raise no notification. Values set from code must not be questioned, and buttons that do not use the option must behave as they do today.

Both click commands are built in the private constructor, and each delegate does nothing but assign Value: SetFalseCommand assigns false, SetTrueCommand assigns true. The assignment goes straight into the Value setter, which adjusts the two commands and then calls Notify unless SuppressNotification is set. So by the time any outside code runs in response to a click, the switch is complete. There is no point at which an owner can decline.

An owner could imitate a refusal by handling Notify and assigning the old value back. That is clumsy: the setter notifies on every set, so undoing the click raises a second Notify from inside the first, and other subscribers see a change and then its reversal. Setting SuppressNotification around the reversal hides only the second event, not the first. The question has to be asked before the assignment.

I add a nullable property, ConfirmToggle, of type Func<bool, bool>, and a private method, ToggleTo, that both delegates call in place of assigning Value. An event with cancel arguments would also work, but a yes or no question has one natural owner. With several handlers I would have to define whose answer wins, and a single settable function avoids that. It receives the requested value, so one function can confirm switching off while letting switching on pass without a dialog.

The check belongs in the click path and not in the Value setter. The setter also serves code that loads or refreshes the control, and the constructor itself probably assigns an initial value through it. Prompting a user because the program displayed a stored value would be wrong, and a setter that silently ignores an assignment would surprise its callers. I add a comment in the setter, beside the one about Notify firing on every set, so that nobody later moves the question there.

Take a button whose Value is true and whose owner wants to refuse. Under the present lines a click runs the SetFalseCommand delegate, Value becomes false and Notify fires. Under the new lines the click calls ToggleTo(false), ConfirmToggle receives false and returns false, and the method returns before touching anything: Value is still true, the setter never runs and Notify stays silent. If ConfirmToggle returns true, the assignment happens and the result matches the present one. If ConfirmToggle is null, ToggleTo(false) goes directly to the assignment, which is what the delegate does now.

One edge case deserves care. The confirmation will often be a modal dialog, and while it is open other events keep being processed, so a timer or refresh may assign Value in the meantime. Suppose the value is true, the user clicks, and code sets it to false while the question is open. That set already notifies. If the user then agrees, assigning false again would raise a second Notify for nothing, so ToggleTo returns when pValue already equals the requested value. I keep that check inside the confirmation branch so that the path without a confirmation stays exactly as plain as before. An exception thrown by the function simply propagates, with the value untouched.

A disabler could also turn the command off while a dialog is open. The click was accepted when the command was enabled, so I let the user's answer stand; rechecking would depend on details of the wrapping command that I would first have to look up. The factory creates these buttons through the two public constructors with six arguments each, and I leave those signatures alone. It probably hands the button back through an interface, so offering the option through the factory would be a separate step.

Tests should pin down the following: a refused click in each direction leaves Value unchanged and raises no Notify; an accepted click changes it and raises exactly one; the function receives the value being requested; assigning Value from code never calls it; and with ConfirmToggle left null a click still switches and notifies. One more should assign the requested value from inside the function, return true, and expect a single Notify.

@@ -43,13 +43,13 @@
 			// Each command is labelled with the tip of the state it is shown in: the set-false
 			// command appears while the value is true.
 			this.SetFalseCommand = new CallDelegateCommand(trueTip, delegate () {
-				Value = false;
+				ToggleTo(false);
 			});
 			// Wrapping means each command runs only while its own enablement and every added
 			// disabler are enabled together.
 			this.WrappedSetFalseCommand = new MultiCommandIfAllEnabled(this.SetFalseCommand);
 			this.SetTrueCommand = new CallDelegateCommand(falseTip, delegate () {
-				Value = true;
+				ToggleTo(true);
 			});
 			this.WrappedSetTrueCommand = new MultiCommandIfAllEnabled(this.SetTrueCommand);
 			if (writeableDisabler != null) {
@@ -81,6 +81,8 @@
 					this.SetTrueCommand.Enabled = true;
 					this.SetFalseCommand.Enabled = false;
 				}
+				// A set from code comes straight here and is never put to ConfirmToggle; only
+				// clicks are, before they reach this setter.
 				// Notify fires on every set, including when the value is unchanged.
 				if (!SuppressNotification) {
 					Notify?.Invoke();
@@ -109,6 +111,15 @@
 		/// Whenever the Value is changed, this event is generated.
 		/// </summary>
 		public event ControlNotification? Notify;
+		/// <summary>
+		/// Optional question asked when the user clicks the button, before the value is switched. It is passed the value that the click would set, and returns true to let the switch go ahead or false to refuse it.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to null, which means every click switches the value immediately.
+		/// A refused click leaves the Value and the displayed state as they were, and generates no Notify event.
+		/// Setting the Value property from code never asks the question.
+		/// </remarks>
+		public Func<bool, bool>? ConfirmToggle { get; set; }
 
 		private readonly CallDelegateCommand SetFalseCommand;
 		private readonly MultiCommandIfAllEnabled WrappedSetFalseCommand;
@@ -121,6 +132,26 @@
 		public Key? Caption { get; set; }
 		private bool pValue;
 
+		/// <summary>
+		/// Carry out a click that asks to switch to newValue, provided that ConfirmToggle (if any) agrees.
+		/// </summary>
+		/// <param name="newValue">The value that the clicked command sets.</param>
+		private void ToggleTo(bool newValue) {
+			Func<bool, bool>? confirm = this.ConfirmToggle;
+			if (confirm != null) {
+				// Nothing has been changed yet, so a refusal has nothing to undo.
+				if (!confirm(newValue)) {
+					return;
+				}
+				// Other events can run while a confirmation dialog is open. If one of them has
+				// already set this value then it has been notified, so do not set it again.
+				if (this.pValue == newValue) {
+					return;
+				}
+			}
+			Value = newValue;
+		}
+
 		public void IndicateSavedSetting() => this.ForegroundColour = UIFactorySettings.SettingIndicatorForegroundColour;
 	}
 }
